Scripts that export or compare device parameters have no safe way to read everything a parameter offers. Reading diagnostic_type, iec_type or param_type on a parameter that does not support it ends in an InvalidCastException, and a script cannot ask beforehand. It must also fetch each attribute separately. Please let scripts check support through has_diagnostic_type, has_iec_type and has_param_type. Also provide get_attributes(), which returns the parameter's own descriptive attributes in one call, keyed by property name, with unsupported ones left out. The existing properties must keep their results and their exceptions.

Three of the script properties depend on something a parameter may not have. diagnostic_type casts the looked-up parameter to IParameter2, iec_type casts to IParameter6 and param_type casts to IParameter10. The comment above diagnostic_type says plainly that the cast throws InvalidCastException for parameters without the interface, and that the other two behave the same way. So the limitation is known and documented, but only to someone reading the C# source.

A script author sees a property that works on one parameter and fails on the next. Nothing beside these properties tells the script which case it is facing, so the only defence is to wrap each of the three reads in exception handling. That is clumsy in a loop over a whole parameter set, and it can also swallow a cast failure that has a quite different cause.

The second awkwardness is that every descriptive property except id goes through Parameter, and Parameter is looked up in the set by id on every call. For a single read that is right, because the wrapper follows the set's current state. For a script that writes one table row per parameter, it means a separate lookup for each column except the id, and the columns need not come from the same state if the set changes in between.

Take a parameter that implements IParameter2 but neither IParameter6 nor IParameter10. Today diagnostic_type returns its DiagType, while iec_type and param_type both throw InvalidCastException. With the new members, has_diagnostic_type is true, has_iec_type and has_param_type are false, and get_attributes returns nine entries: the eight that come from the plain parameter, plus diagnostic_type. The keys iec_type and param_type are simply absent.

For a parameter that implements all three interfaces, the three reads succeed today and still do. All three has_ properties are true, and get_attributes returns eleven entries. At the other end, a parameter with none of the interfaces yields just the eight basic ones: id, name, the two access rights, downloaded_with_ioconfig, channel_type, type_string and section.

I considered making the three getters return null, or some neutral value, when the interface is missing. I reject that for two reasons. It would change what a script gets today, and a script that already catches the exception would quietly take a different path. And diagnostic_type returns a DiagType, for which I know of no value that safely means not supported; picking one would be inventing a meaning.

The has_ properties use an is test on the same interface that the matching getter casts to. That keeps the question and the read honest with each other: when the test is true for a given parameter object, the cast on that object cannot fail. I test each interface separately and do not assume that a parameter with IParameter10 also has IParameter6. That is probably the case in practice, but nothing here needs to rely on it.

One subtlety remains with asking first and reading afterwards. The has_ property and the getter each perform their own lookup, so in theory the set could hold a different object the second time. For ordinary scripts this hardly matters. Where it does, get_attributes is the better tool, because it looks the parameter up once, keeps that object in a local and takes every value except the id from it. The id comes from _ownId, which is fixed for the life of the wrapper.

For the optional part of get_attributes I prefer leaving the key out to storing null. IecType and ParamType are strings, and a parameter may well support the interface while having nothing set there. If unsupported were also stored as null, the two cases would look alike. With the key missing, a script can tell not supported from supported but empty, and the key's presence agrees with the has_ property for the same state.

The keys are the property names themselves, so a script moving from single reads to the combined call has nothing new to learn. The values are the objects the API hands out, not text: access rights, channel type and diagnostic type stay enumeration values, and the id stays a long. Turning them into strings would suit a printed table but would spoil comparisons. The section is the one that needs care, since it goes through Common.MakeSectionString just as the section property does. I return a dictionary and promise nothing about the order of its entries.

If the id no longer exists in the set, GetParameter probably returns null, though that has to be checked in the set. In that case the has_ properties answer false, because a null reference is never an instance of an interface, and get_attributes fails on the first member access with a NullReferenceException. A read such as type_string dereferences the same lookup result today and would fail the same way, so I do not introduce a separate rule for vanished parameters here.

The new members sit on the public class and not on IScriptDeviceParameter, which is declared elsewhere. Scripts work with the object itself, so they should probably reach the members without further work, but compiled code that holds only the interface will not see them. That seems acceptable for a feature aimed at scripts, and extending the interface would force every other implementation to follow. The base data element reads channel_type and compares it with ChannelType.NoChannel; that property is not affected.

The comments have to move along with the behaviour. The remark on diagnostic_type stays true, since it still throws, but it should point to the has_ property. The class itself deserves a summary that separates the attributes always available from the three that depend on an additional interface. Gathering the optional attributes in one private helper also keeps the three interface tests together, so that a further optional attribute has an obvious place.

A test should use parameter stubs with none, only the first, and all three of the interfaces. For each it should pin the three has_ answers, the exact set of keys from get_attributes, and that the getters still throw InvalidCastException where the answer is false. It should compare every returned value with the property of the same name, so that a mistyped key or swapped access rights shows up. One more case should give a supported iec_type a null value and expect the key to be present, and a counting stub of the set should confirm a single GetParameter call per get_attributes.

@@ -3,9 +3,12 @@
  * keeps the parameter set wrapper and the parameter id and looks the parameter up by id on each
  * access, so it follows the set's current state. Writes go through the set's
  * PerformWithWriteableCopy and find the parameter by id again in that copy. Create chooses among
- * five subclasses, which only mark which script interfaces apply.
+ * five subclasses, which only mark which script interfaces apply. Attributes that need a newer
+ * parameter interface can be queried for support, and get_attributes collects all attributes
+ * that the parameter supports from a single lookup.
  */
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.ScriptEngine;
 using PELTELOR.ElreVia.ScriptEngine.BasicFunctionality;
@@ -14,6 +17,13 @@
 {
     #region ScriptDeviceParameter
 
+    /// <summary>
+    /// Script view of one top-level parameter. Most attributes come from IParameter and are always
+    /// available. The diagnostic type, the IEC type and the parameter type come from IParameter2,
+    /// IParameter6 and IParameter10, which a parameter may lack. Scripts can ask the matching has_
+    /// property before they read one of these, or call get_attributes, which leaves out whatever
+    /// the parameter does not support.
+    /// </summary>
     public abstract class ScriptDeviceParameter : ScriptBaseDataElement, IScriptDeviceParameter
     {
         /// <summary>
@@ -74,6 +84,27 @@
                 action(parameterSet.GetParameter(this._ownId)));
         }
 
+        #region Optional attributes
+
+        /// <summary>
+        /// Adds the attributes that depend on a newer parameter interface. Each interface is tested
+        /// on its own. An attribute without its interface gets no key at all, so that it differs
+        /// from one that is supported but has a null value.
+        /// </summary>
+        static void AddOptionalAttributes(IParameter current, IDictionary<String, object> attributes)
+        {
+            IParameter2 withDiagType = current as IParameter2;
+            if (withDiagType != null) attributes["diagnostic_type"] = withDiagType.DiagType;
+
+            IParameter6 withIecType = current as IParameter6;
+            if (withIecType != null) attributes["iec_type"] = withIecType.IecType;
+
+            IParameter10 withParamType = current as IParameter10;
+            if (withParamType != null) attributes["param_type"] = withParamType.ParamType;
+        }
+
+        #endregion
+
         #region IDataElement members
 
         #region IScriptBaseDataElement members
@@ -103,8 +134,14 @@
         public ChannelType channel_type { get { return this.Parameter.ChannelType; } }
 
         /// <summary>
+        /// True if the parameter implements IParameter2, so that diagnostic_type can be read.
+        /// </summary>
+        public bool has_diagnostic_type { get { return this.Parameter is IParameter2; } }
+
+        /// <summary>
         /// Casts to IParameter2, which throws InvalidCastException for parameters without it.
         /// iec_type and param_type cast to IParameter6 and IParameter10 in the same way.
+        /// The matching has_ property tells beforehand whether the cast succeeds.
         /// </summary>
         public DiagType diagnostic_type { get { return ((IParameter2) this.Parameter).DiagType; } }
 
@@ -115,8 +152,24 @@
             get { return Common.MakeSectionString(Parameter.Section); }
         }
 
+        /// <summary>
+        /// True if the parameter implements IParameter6, so that iec_type can be read.
+        /// </summary>
+        public bool has_iec_type { get { return this.Parameter is IParameter6; } }
+
+        /// <summary>
+        /// Throws InvalidCastException if has_iec_type is false.
+        /// </summary>
         public String iec_type { get { return ((IParameter6) this.Parameter).IecType; } }
 
+        /// <summary>
+        /// True if the parameter implements IParameter10, so that param_type can be read.
+        /// </summary>
+        public bool has_param_type { get { return this.Parameter is IParameter10; } }
+
+        /// <summary>
+        /// Throws InvalidCastException if has_param_type is false.
+        /// </summary>
         public String param_type { get { return ((IParameter10) this.Parameter).ParamType; } }
 
         #endregion
@@ -127,6 +180,31 @@
         /// </summary>
         public IExtendedObject<IScriptObject> get_device_object() {
             return this._parentSet.get_device_object();
+        }
+
+        /// <summary>
+        /// Collects the descriptive attributes of this parameter. The parameter is looked up once,
+        /// so all values belong to the same state of the set. Values and other members that every
+        /// data element has are not included.
+        /// </summary>
+        /// <returns>
+        /// The attributes, keyed by the name of the script property that returns the same value.
+        /// diagnostic_type, iec_type and param_type are missing if the parameter lacks them.
+        /// </returns>
+        public IDictionary<String, object> get_attributes()
+        {
+            IParameter current = this.Parameter;
+            Dictionary<String, object> attributes = new Dictionary<String, object>();
+            attributes["id"] = this._ownId;
+            attributes["name"] = current.VisibleName;
+            attributes["offline_access_rights"] = current.GetAccessRight(false);
+            attributes["online_access_rights"] = current.GetAccessRight(true);
+            attributes["downloaded_with_ioconfig"] = current.Download;
+            attributes["channel_type"] = current.ChannelType;
+            attributes["type_string"] = current.GetTypeString();
+            attributes["section"] = Common.MakeSectionString(current.Section);
+            AddOptionalAttributes(current, attributes);
+            return attributes;
         }
 
         #endregion
